Some landing-score checks in the lander rules tests can pass without the lander ever landing. The landing helper returns only the change in Score. A crash, or a call on a lander that is already dead or down, can also give 0, so "landing again here adds 0" can pass on a wreck. Lifting off from a crashed lander also returns at once, which hides the problem further.

Each scoring check should count only a safe touchdown. The rough-ground crash should be shown to come from the raised ground and not from the approach.

Land puts the lander at X 330 over the chosen column, sets its speeds, tilt and spin, and flies until `lander.pd.bLanded || !lander.pd.IsAlive`. It returns `lander.Score - before`. The loop stops on either outcome, so the returned number says nothing about which one happened. Its own doc comment says it returns "the score the landing frame added", which is only true when the frame was a landing.

That matters for any check that expects 0. `Assert.Equal(0, Land(lander, pads[0]))` in the pad test and `Assert.Equal(0, Land(lander, 650))` in the Advanced test are meant to show that a real touchdown scored nothing. If either landing crashed and the crash frame added nothing to Score, Land returns 0 and the assertion passes. Checks that expect a positive amount are safe, because a crash would give the wrong number. The zero checks are the ones that can pass for the wrong reason.

There is a second path to a false 0. FlyUntil tests `done()` before flying each frame. If the lander is already dead, or already down, when Land is called, the loop never runs, Land returns 0, and the position Land just set is never flown. LiftOff has the same weakness. It waits for `!lander.pd.bLanded`. A lander that crashed and is probably not marked as landed meets that condition at once, so LiftOff returns without any thrust.

Here is how the pad test could go wrong. The first landing on pads[0] crashes, with IsAlive false and bLanded probably false. The first assertion then fails, since 100 plus fuel is not 0, so this exact case is caught. In the Advanced test, though, suppose `Land(lander, 600)` lands and `LiftOff` climbs, and then the 650 approach crashes. The final `Assert.Equal(0, ...)` passes, and nothing after it in that block would notice. Under the new lines, that crash fails with "the lander crashed at column 650".

Land cannot simply start asserting a safe landing. The crash cases in this class call Land on purpose to get a crash: too fast, too fast sideways, too tilted in Basic, rough ground, and the explosion test. Land is also called from another test class, for example `Assert.Equal(100 + 500, LanderRules.Land(lander, 330))`, and other callers there may well use it for crashes too. So Land keeps its signature and behaviour, and its comments now say plainly what the number means. Next to it I add a second helper, Touchdown, for the scoring checks.

Touchdown checks that the lander is alive and not down before the approach. It then calls Land with the column, mode and tilt, and checks that the lander is alive and down afterwards before returning the score. With that, a 0 from Touchdown can only mean a safe landing that scored nothing. The failure messages name the column, so a crash in the middle of the pad sequence points straight at the pad. It takes only column, advanced and tilt because those are all its callers use. Speeds stay at Land's defaults, so the approach is exactly the one those tests fly today.

LiftOff gains the same guard on both ends. Before thrusting it requires `IsAlive && bLanded`, because lifting off is only meaningful after a safe landing. After the wait it requires the lander to still be alive. The first check closes the "dead lander lifts off instantly" path. The second catches a lift-off that somehow kills the lander before the next approach. LiftOff is private to this class, and every call here follows a landing, so no current use breaks. In the pad test each LiftOff follows a Touchdown, and the one in the Advanced test follows `Touchdown(lander, 600)`.

The precondition in Touchdown that the lander is not already down is safe for every call site. The first approach in each test starts from Flight(), which by its name probably hands back a lander in the air. Every later approach follows a LiftOff, whose wait only ends once bLanded has cleared. The last approach in the pad test follows LiftOff plus five more frames of full thrust, so it is airborne too.

The pad test keeps its expected values and its order, and only routes each landing through Touchdown. The expected `100 + (int)lander.pd.Fuel` is still evaluated before Touchdown runs, since C# evaluates arguments left to right. The fuel read is therefore still the fuel before the approach, just as it was with Land. Touchdown's own asserts come before Land inside the call, so they do not affect that read.

The Advanced test does the same. Pad 1 at 2600, ground at 150 with the fuel left at 500, the 0 at column 650, and 1500 for Advanced ground all go through Touchdown. The comment on the 650 case says that the 0 now stands for a safe touchdown.

The landing-failure test has two changes. The Advanced tilt case currently calls Land and then asserts `IsAlive && bLanded`. Touchdown makes exactly those checks, plus the precondition, so that case calls Touchdown with tilt 0.4 and nothing is loosened.

The rough-ground case has a weaker spot. It raises the contour for columns 590 to 599 and asserts a crash, but nothing in that case shows the same approach would have landed on untouched ground. A crash there could come from the approach itself. The same lander now first makes a safe Touchdown on column 600 and lifts off. Only then is the contour raised and the approach repeated, so the one thing that differs between the safe landing and the crash is the raised ground.

Land resets offset, X, Y, both speeds, rotation, spin and elapsedTime, so the second approach starts from the same state as the first. Any ground-scoring record for column 600 does not affect a crash check. The asserts on the crash cases themselves stay exactly as they are.

To sum up what the stronger checks pin down: every zero-score landing is a safe landing, no scoring approach starts from a dead or grounded lander, and a lift-off never begins from a wreck. The rough-ground crash is tied to the terrain change. No expected score, fuel value or crash expectation changes, and Land behaves exactly as before for its other caller.

@@ -49,7 +49,10 @@
 
     /// <summary>
     /// Puts the lander over a terrain column at y 644, dropping gently towards the flat ground
-    /// (touched at y 653), and flies it down. Returns the score the landing frame added.
+    /// (touched at y 653), and flies it down. Returns the change in Score from the frame the
+    /// flight ended on, which is no proof of a landing: a crash, or a lander that was already
+    /// down or dead when called, can return 0 as well. Checks on what a landing scores go
+    /// through Touchdown, which rules those out.
     /// </summary>
     internal static int Land(Lander lander, int column, bool advanced = false, float tilt = 0, float speedY = 0.05f, float speedX = 0)
     {
@@ -65,15 +68,36 @@
         lander.elapsedTime = 3;
         int before = lander.Score;
         // The loop stops on either outcome, landed or dead, and the change in Score is what that
-        // touchdown added.
+        // last frame added, whether it was a landing or a crash. A lander already down or dead
+        // stops the loop before the first frame and adds nothing.
         FlyUntil(lander, () => lander.pd.bLanded || !lander.pd.IsAlive, 0, advanced);
         return lander.Score - before;
     }
 
+    /// <summary>
+    /// Lands as Land does, but only counts it as a landing if the lander was alive and in the air
+    /// before, and alive and down after. A 0 it returns therefore means a safe touchdown that
+    /// scored nothing, never a crash or a flight that did not happen.
+    /// </summary>
+    internal static int Touchdown(Lander lander, int column, bool advanced = false, float tilt = 0)
+    {
+        Assert.True(lander.pd.IsAlive, "the lander was dead before it was brought down");
+        Assert.False(lander.pd.bLanded, "the lander was already down before it was brought down");
+        int score = Land(lander, column, advanced, tilt);
+        Assert.True(lander.pd.IsAlive, "the lander crashed at column " + column);
+        Assert.True(lander.pd.bLanded, "the lander did not land at column " + column);
+        return score;
+    }
+
     static void LiftOff(Lander lander, bool advanced = false)
     {
+        // Lifting off only makes sense from a safe landing. A crashed lander that is not marked as
+        // landed would satisfy the wait at once, and the next Land would then also return at
+        // once, so the lander must be alive and down before and still alive after.
+        Assert.True(lander.pd.IsAlive && lander.pd.bLanded, "the lander must be alive and down to lift off");
         // Full thrust is held until bLanded clears, so the next Land starts from flight.
         FlyUntil(lander, () => !lander.pd.bLanded, 1, advanced);
+        Assert.True(lander.pd.IsAlive, "the lander did not survive the lift-off");
     }
 
     [Fact]
@@ -168,11 +192,14 @@
         Assert.False(lander.pd.IsAlive);
 
         lander = Flight();
-        Land(lander, 600, true, 0.4f);
-        Assert.True(lander.pd.IsAlive && lander.pd.bLanded);
-
-        // Under the left half of the lander the ground is 8 rows higher.
-        lander = Flight();
+        Touchdown(lander, 600, true, 0.4f);
+
+        // Under the left half of the lander the ground is 8 rows higher. The same lander first
+        // lands safely on column 600 as it is, so the crash below can only come from the raised
+        // ground and not from the approach itself.
+        lander = Flight();
+        Touchdown(lander, 600);
+        LiftOff(lander);
         // This raises the contour for columns 590 to 599, just left of column 600, which sits
         // under the lander.
         for (int column = 590; column < 600; column++)
@@ -187,23 +214,24 @@
         Lander lander = Flight(full: true);
         int[] pads = { 330, 1080, 1760, 2220, 2770 };
         // Pad n scores 100 × (n + 1) plus the fuel left, and landing again on the pad just used
-        // adds 0.
-        Assert.Equal(100 + (int)lander.pd.Fuel, Land(lander, pads[0]));
-        LiftOff(lander);
-        Assert.Equal(0, Land(lander, pads[0]));
-        LiftOff(lander);
-        Assert.Equal(200 + (int)lander.pd.Fuel, Land(lander, pads[1]));
-        LiftOff(lander);
-        Assert.Equal(150, Land(lander, pads[0]));       // used this round: scores as ground
+        // adds 0. Every landing goes through Touchdown, so each 0 below is a safe landing that
+        // scored nothing rather than a crash or a flight that never came down.
+        Assert.Equal(100 + (int)lander.pd.Fuel, Touchdown(lander, pads[0]));
+        LiftOff(lander);
+        Assert.Equal(0, Touchdown(lander, pads[0]));
+        LiftOff(lander);
+        Assert.Equal(200 + (int)lander.pd.Fuel, Touchdown(lander, pads[1]));
+        LiftOff(lander);
+        Assert.Equal(150, Touchdown(lander, pads[0]));       // used this round: scores as ground
         for (int pad = 2; pad < 5; pad++)
         {
             LiftOff(lander);
-            Assert.Equal(100 * (pad + 1) + (int)lander.pd.Fuel, Land(lander, pads[pad]));
+            Assert.Equal(100 * (pad + 1) + (int)lander.pd.Fuel, Touchdown(lander, pads[pad]));
         }
         LiftOff(lander);
         Fly(lander, 5, 0, 0, 1);
         // Once all five pads are used a new round begins, so pad 0 scores again.
-        Assert.Equal(100 + (int)lander.pd.Fuel, Land(lander, pads[0]));
+        Assert.Equal(100 + (int)lander.pd.Fuel, Touchdown(lander, pads[0]));
     }
 
     [Fact]
@@ -213,20 +241,21 @@
         lander.pd.Fuel = 600;
         // In Advanced, pad 1 at column 1080 scores 1000 × 2 plus the 600 fuel, and the fuel is
         // refilled to 1000.
-        Assert.Equal(2000 + 600, Land(lander, 1080, true));
+        Assert.Equal(2000 + 600, Touchdown(lander, 1080, true));
         Assert.Equal(1000, lander.pd.Fuel);
 
         lander = Flight();
         lander.pd.Fuel = 500;
         // Ground scores 150 in Basic and does not refuel. Column 650 lies within 100 columns of
-        // 600, so landing there adds 0.
-        Assert.Equal(150, Land(lander, 600));
+        // 600, so landing there adds 0, and Touchdown makes sure that 0 comes from a safe
+        // landing and not from a crash.
+        Assert.Equal(150, Touchdown(lander, 600));
         Assert.Equal(500, lander.pd.Fuel, 0);
         LiftOff(lander);
-        Assert.Equal(0, Land(lander, 650));
-
-        lander = Flight();
-        Assert.Equal(1500, Land(lander, 600, true));
+        Assert.Equal(0, Touchdown(lander, 650));
+
+        lander = Flight();
+        Assert.Equal(1500, Touchdown(lander, 600, true));
     }
 
     [Fact]
